Starting the monthly run with -P<printer> is meant to pin the output for that run, but it only pins the printer name and the print flag. If position.ini has PDF output switched on, that saved choice still wins and the title shows PDF output instead of the requested printer. Switching PDF output on or off during such a run is also saved for later runs, while printer changes are not. I want a command-line override to fully decide the output mode for the run. I also want a -F option to force file output, and no output setting should be saved while an override is active.

Today Init walks the command-line arguments and, for each one starting with -P or -p, does three things. It sets _PrintRecept to 1, raises UseOptionPrinterName, and assigns the rest of the argument to WinAPIPrinterName. From then on the getters for WinAPIPrinterName and PrintRecept skip the files, and their setters skip writing. OutputPrintJobToPDF and PDFPrinterName are not part of that. They still load from position.ini on first read and still write back on every set.

That gap matters because of the order in SetTitle. OutputPrintJobToPDF is checked first, and a value of 1 produces the PDF title no matter what PrintRecept says. Suppose someone starts the program with -PLabel on a machine whose position.ini holds OutputPrintJobToPDF=1. The title is then "月末計算 | PDF出力|" followed by the saved PDF printer, not "月末計算 | 印刷あり|Label". The program decides where output goes partly on WinAPIPrinterName and partly on OutputPrintJobToPDF, with the printer branch probably checked first. So the title and the actual output can easily disagree. Either way the command line does not decide the output mode, which is what the option exists for.

The second inconsistency is about persistence. Under -P, a change to PrintRecept or WinAPIPrinterName lasts only for the run. The main form, however, sets OutputPrintJobToPDF to 1, and that setter writes position.ini unconditionally. A one-off scripted run can therefore quietly switch a workstation's saved default to PDF. The same applies to PDFPrinterName. All four values describe one thing, the output destination, so they should follow one rule.

I also want a way to ask for file output from the command line. Today the only override is "print to this printer". A batch run that should produce files has to rely on whatever position.ini holds. I will accept -F or -f, and only as the whole argument. I am not using a prefix match as -P does, because a prefix would swallow any unrelated argument that happens to begin with F. The program probably parses other switches elsewhere, so it still has to be checked that a bare -F is not already taken.

I will replace the private flag UseOptionPrinterName with UseOptionOutput, which means "an output override is active". It is private, so nothing outside depends on the name. While it is true, none of the four output setters writes to the profile files, and every setter still updates its cache and calls SetTitle as before. Init collects the arguments first and applies the result once. It keeps a mode (none, printer or file) and the last printer text, and the last output argument of either kind wins. This preserves today's "last -P wins" and extends it naturally, so "-PLabel -F" means file output and "-F -PLabel" means printing to Label. Small private constants name the three modes so the branches read clearly.

When any override is present, _OutputPrintJobToPDF is fixed at 0 before anything else reads it. That is what stops a saved PDF setting from overriding the requested mode. For -P, _PrintRecept becomes 1 and WinAPIPrinterName is assigned through the setter as today. UseOptionOutput is raised before that assignment, so the name stays in memory. The setter's SetTitle call runs with MainForm still null. Since both flags are already cached, it no longer reads OutputPrintJobToPDF or PDFPrinterName from position.ini as the old comment described. I will correct that comment. For -F, _PrintRecept becomes 0 and SetTitle is not needed, because nothing can be shown yet.

The getters change subtly. The old guards read "!UseOptionPrinterName && field == null". They relied on Init having filled the field whenever the flag was set. Under -F that is no longer true for WinAPIPrinterName, because Init assigns no printer. Keeping the old guard would make the getter return null forever, and SetTitle would build "印刷あり|" with a null name if the user switched back to printing. So both guards become a plain null check. Under -P the fields are non-null after Init, because Substring(2) of "-P" is an empty string, not null. So the file is still never consulted for them, exactly as now. Under -F the saved printer loads normally on first read, which is what a user switching to printing mid-run would expect to see.

I considered keeping the old flag for the printer and adding a second flag for the PDF settings. Two flags would have to be raised together in every path, and the only case where they would differ is the one I am trying to eliminate. A single flag tied to "the command line chose the output" is simpler and matches what the comments already promise.

I also considered letting -F leave PrintRecept alone and only clear the PDF flag. A saved PrintRecept of 1 would then print on the saved printer, which is not file output. SetTitle already maps any PrintRecept other than 1 to ファイル出力, so 0 is the value that makes title and behaviour agree. I am deliberately not adding a PDF switch here. Whether the output code picks PDF when the print flag is also 1 probably depends on conditions outside this class, and guessing wrong would produce a title that lies.

Examples make the difference concrete. With position.ini holding OutputPrintJobToPDF=1 and a launch with -PLabel, the title today reads PDF output with the saved PDF printer. Afterwards it reads "月末計算 | 印刷あり|Label", and a later menu action setting OutputPrintJobToPDF=1 changes the title for the run without touching position.ini. Take a launch with -f on a machine whose GetuGamenPrintRecept is 1. Today the flag is ignored and the title shows printing. Afterwards it shows "月末計算 | ファイル出力" and nothing is written.

Without any output argument nothing changes. Init returns early, UseOptionOutput stays false, every getter loads from its file on first read as before, and every setter writes as before. A caller that reads or assigns these properties gets the same values and the same file contents as today unless an override was given. The header comment at the top of the class and the doc on the flag describe the old two-value behaviour, so both need rewording. The OutputPrintJobToPDF summary should mention that an override fixes it at 0.

Remaining edge cases. A bare -P still gives an empty printer name and PrintRecept 1, as today. An argument such as -Fast is not treated as file output. Init is normally called once, from the constructor. If it were called again with no override arguments, it would return early and leave an existing override in place, which seems right.

A test should pin several things. After -PLabel with a saved PDF flag of 1, OutputPrintJobToPDF reads 0, PrintRecept reads 1 and WinAPIPrinterName reads Label. After -F, PrintRecept reads 0 and WinAPIPrinterName reads the saved name. When both kinds appear, the last one wins. Under either override, assigning OutputPrintJobToPDF, PDFPrinterName, PrintRecept or WinAPIPrinterName leaves position.ini and drs.ini unchanged. With no arguments, all four still round-trip through the files.

@@ -3,8 +3,9 @@
  * through a native profile library against drs.ini and position.ini. Properties without a backing
  * field call the library on every read; the others load once into a null or nullable field, and
  * their setters update that field and write the new text straight back. At creation, Init can take
- * the printer and the printing mode from the command line, and for the rest of the run those two
- * values bypass the files. Print-related setters refresh the main form's title through SetTitle,
+ * the output mode from the command line (-P with a printer, or -F for file output), and for the
+ * rest of the run the output settings stay in memory and are never written to the files.
+ * Print-related setters refresh the main form's title through SetTitle,
  * which shows nothing until MainForm is assigned. Every file access goes through wrappers that
  * briefly switch the process working directory to the assembly's folder.
  */
@@ -55,29 +56,49 @@
             set { mainForm = value; }
         }
         /// <summary>
-        /// Set by Init when a -P or -p argument is present; while true, WinAPIPrinterName and
-        /// PrintRecept neither read from nor write to the profile files and keep only their
-        /// in-memory values.
-        /// </summary>
-        private bool UseOptionPrinterName;
+        /// Set by Init when a -P/-p or -F/-f argument is present. While true, the output settings
+        /// WinAPIPrinterName, PrintRecept, OutputPrintJobToPDF and PDFPrinterName are never written
+        /// to the profile files, so any change made during the run keeps only its in-memory value.
+        /// </summary>
+        private bool UseOptionOutput;
+        private const int OPTION_NONE = 0;
+        private const int OPTION_PRINTER = 1;
+        private const int OPTION_FILE = 2;
         public void Init()
         {
             string[] cmdline = Environment.GetCommandLineArgs();
+            int optionMode = OPTION_NONE;
+            string optionPrinter = "";
             foreach (string arg in cmdline) {
                 // Only the P is matched in either case; the text after the two-character prefix
                 // becomes the printer name, so -PMyPrinter gives MyPrinter and a bare -P gives an
-                // empty name. With several such arguments, the last one wins.
+                // empty name. -F and -f must be the whole argument. With several output
+                // arguments, the last one wins, whichever kind it is.
                 if (arg.StartsWith("-P") || arg.StartsWith("-p")) {
-                    _PrintRecept = 1;
-                    // Must be set before the WinAPIPrinterName assignment below: that setter
-                    // checks this flag, so the command-line printer stays in memory and is not
-                    // written to either file.
-                    UseOptionPrinterName = true;
-                    // Goes through the setter, which calls SetTitle; MainForm is still null here,
-                    // so nothing is shown, but SetTitle loads and caches OutputPrintJobToPDF (and
-                    // PDFPrinterName when that flag is 1) from position.ini.
-                    WinAPIPrinterName = arg.Substring(2);
+                    optionMode = OPTION_PRINTER;
+                    optionPrinter = arg.Substring(2);
+                } else if (arg == "-F" || arg == "-f") {
+                    optionMode = OPTION_FILE;
                 }
+            }
+            if (optionMode == OPTION_NONE)
+                return;
+            // Must be set before the WinAPIPrinterName assignment below: that setter checks this
+            // flag, so the command-line printer stays in memory and is not written to either file.
+            UseOptionOutput = true;
+            // The PDF flag is fixed at 0 either way, so a saved OutputPrintJobToPDF of 1 can no
+            // longer take priority over the output the command line asked for.
+            _OutputPrintJobToPDF = 0;
+            if (optionMode == OPTION_PRINTER) {
+                _PrintRecept = 1;
+                // Goes through the setter, which calls SetTitle; MainForm is still null here, so
+                // nothing is shown, and with both flags already fixed nothing more is read from
+                // position.ini.
+                WinAPIPrinterName = optionPrinter;
+            } else {
+                // File output; the printer name is left to load from position.ini on first read,
+                // so switching back to printing during the run shows the saved printer.
+                _PrintRecept = 0;
             }
         }
 
@@ -144,9 +165,9 @@
         {
             get
             {
-                // With a command-line printer the file is never consulted, so the value stays
-                // whatever Init assigned.
-                if (!UseOptionPrinterName && _WinAPIPrinterName == null)
+                // With -P, Init has already assigned a non-null name, so the file is never
+                // consulted; with -F the saved printer is still loaded on first read.
+                if (_WinAPIPrinterName == null)
                     _WinAPIPrinterName = DRSGetProfileString("position.ini", "GetuGamen", "WinAPIPrinterName", "");
                 return _WinAPIPrinterName;
             }
@@ -154,7 +175,7 @@
             {
                 // The cache is updated first, so SetTitle below already sees the new name.
                 _WinAPIPrinterName = value;
-                if (!UseOptionPrinterName) {
+                if (!UseOptionOutput) {
                     DRSWriteProfileString("position.ini", "GetuGamen", "WinAPIPrinterName", value);
                     // The name is written to both files, but the getter reads only position.ini.
                     DRSWriteProfileString("drs.ini", "getu", "WinAPIPrinterName", value);
@@ -165,7 +186,8 @@
 
         /// <summary>
         /// A stored value of 1 makes SetTitle show PDF output, which takes priority over
-        /// PrintRecept; any other value leaves the printer or file choice in charge.
+        /// PrintRecept; any other value leaves the printer or file choice in charge. A -P or -F
+        /// option fixes it at 0 for the run, so the saved choice cannot hide the requested output.
         /// </summary>
         private int? _OutputPrintJobToPDF = null;
         public int OutputPrintJobToPDF
@@ -180,8 +202,10 @@
             {
                 _OutputPrintJobToPDF = value;
                 // Integers are stored through the string writer as decimal text, which
-                // DRSGetProfileInt parses back on a later load.
-                DRSWriteProfileString("position.ini", "getu", "OutputPrintJobToPDF", value.ToString());
+                // DRSGetProfileInt parses back on a later load. Under a command-line output
+                // option a change lasts only for this run.
+                if (!UseOptionOutput)
+                    DRSWriteProfileString("position.ini", "getu", "OutputPrintJobToPDF", value.ToString());
                 SetTitle();
             }
         }
@@ -198,7 +222,9 @@
             set
             {
                 _PDFPrinterName = value;
-                DRSWriteProfileString("position.ini", "getu", "PDFPrinterName", value);
+                // Under a command-line output option a change lasts only for this run.
+                if (!UseOptionOutput)
+                    DRSWriteProfileString("position.ini", "getu", "PDFPrinterName", value);
                 SetTitle();
             }
         }
@@ -228,17 +254,16 @@
         {
             get
             {
-                // When Init saw -P, _PrintRecept is already 1, so the file is skipped and the cast
-                // below has a value.
-                if (!UseOptionPrinterName && _PrintRecept == null)
+                // When Init saw -P or -F, _PrintRecept is already 1 or 0, so the file is skipped.
+                if (_PrintRecept == null)
                     _PrintRecept = DRSGetProfileInt("position.ini", "GetuGamen", "GetuGamenPrintRecept", 1);
                 return (int)_PrintRecept;
             }
             set
             {
                 _PrintRecept = value;
-                // Under a command-line printer a change lasts only for this run.
-                if (!UseOptionPrinterName)
+                // Under a command-line output option a change lasts only for this run.
+                if (!UseOptionOutput)
                     DRSWriteProfileString("position.ini", "GetuGamen", "GetuGamenPrintRecept", value.ToString());
                 // A PrintRecept of 1 shows the printer name in the title; any other value shows
                 // ファイル出力.
